The collections table records what each collection is crafted from, but only as pipe-separated text on each row. Nothing can answer the reverse question: given an item, which collections need it? A screen that wants to tell the player that a Knife goes towards a collection has to walk every row and pick the names apart itself.

Let callers ask the table for the collections that use a given wishlist item and, separately, those that use a given extra item. An item that no collection uses should give an empty result, not an error. The existing rows and their order must stay as they are.

The constructor fills Rows with two collections, and each Rows.Add call passes the ingredients as one string per column. For row1 the items are "Knife|Book|Spoon|Trousers|Wire" and the extras are "Glue|Plier|Pasta|Rubber Band". The table therefore holds the relation from a collection to its ingredients, but it has no member that goes from an ingredient back to its collections. Anyone who needs that direction has to enumerate Rows and test every name, and they have to know which column holds which kind of ingredient. That knowledge belongs to this table, so the lookup should live here as well.

The class comment separates five wishlist items from four extras, and the comment in the constructor says that extra items are ExtraItem rows. Those look like two sources of names, and nothing in these lines promises that a name is used in only one of them. If a single lookup covered both columns, a caller who asks about an extra could get a collection that only needs a wishlist item of the same name. I will keep two indexes and offer two methods, GetRowsByItem and GetRowsByExtraItem, so that the caller states which kind of item is meant.

The simplest alternative is to loop over Rows inside each lookup and read the ingredients from the row. That would depend on how ItemCollectionDataRow exposes its columns, which I would have to check first, and it would search all the names on every call. The constructor already has the raw strings in hand, so I can index them there without asking anything of the row class. To do this without writing each string twice, I will route both collections through a private AddCollection method. It creates the row, appends it to Rows and registers it under each name. Whoever adds a third collection then gets the lookup entries automatically.

The arguments go to the row constructor in the same order and with the same values as today, and AddCollection appends to Rows in call order. This matters because the rest of the program reads Rows directly: ItemCollectionManager enumerates it, WItemCollection filters it on _Type, and a test in MapEconomyTests takes Rows[0]. All of them keep getting the same two rows in the same order. Rows also remains a public List, so no caller has to change.

Take "Knife" as an example. Under the present lines, the only way to an answer is to go through both rows and look inside "Knife|Book|Spoon|Trousers|Wire" and "Brush|Saw|Shoes|Tripod|Bamboo". With the new lines, GetRowsByItem("Knife") returns a list with one entry, the row for "Exotic Plant Seeds". GetRowsByExtraItem("Knife") returns an empty list, because "Knife" is in neither extras column. GetRowsByExtraItem("Teapot") returns the "Desserts" row alone.

An ingredient that no collection uses is an ordinary answer and not a mistake, since the game probably has items outside these two collections. An unknown name therefore gives an empty list and logs nothing. Matching is exact, including case, because the dictionaries use the default string comparison and the names are stored just as they are split. "Rubber Band" keeps its inner space, since the only separator is the pipe. A null name makes the dictionary throw an ArgumentNullException, and I will leave that as it is, because a null here is a bug in the caller.

Two details concern the lists themselves. If a column ever repeats a name, the row should still come back once, so IndexRow checks for the row before it appends it. The lookups also return a new list each time. If they handed out the list held in the index, a caller who sorted or cleared the result would spoil every later answer. The lists are short, so the copy costs very little.

One limit remains. Rows is public and mutable, and a row that other code appends to it at run time would not appear in the lookups. I accept that, because the table is meant to be filled by its constructor, and hiding Rows would break its callers. The comment above rowNames tells maintainers to keep the names in step with the Rows.Add calls, which will no longer be where collections are declared, so it has to name AddCollection instead. The comment on Instance should also say that the lookups are built together with the table, once, on the first read.

A test should pin down that every one of the five items and four extras of each collection leads back to its own row. It should also check that an item name gives nothing from the extras lookup and the reverse, and that an unknown name gives an empty list and not null. One more case should clear a returned list and ask again, to show that the second answer is still complete. Finally, the test should confirm that Rows still has two entries, with "Exotic Plant Seeds" first.

@@ -7,11 +7,12 @@
 	/// <summary>
 	/// Item collections. Each is crafted from five wishlist items and four extras, all dropped in
 	/// the first two rooms; the first is the collection the Roof Garden asks for.
+	/// Collections can also be looked up by a wishlist item or an extra they are crafted from.
 	/// </summary>
 	public sealed class ItemCollectionData : IGoogle2uDB
 	{
 		/// <summary>
-		/// Keep these names in the same order as rowIds and the Rows.Add calls.
+		/// Keep these names in the same order as rowIds and the AddCollection calls.
 		/// </summary>
 		public string[] rowNames = new string[] {
 			"row1", "row2"
@@ -27,12 +28,41 @@
 
 		public List<ItemCollectionDataRow> Rows = new List<ItemCollectionDataRow>();
 
+		// The rows crafted from each wishlist item and from each extra item, by item name. AddCollection fills both.
+		private readonly Dictionary<string, List<ItemCollectionDataRow>> rowsByItem = new Dictionary<string, List<ItemCollectionDataRow>>();
+		private readonly Dictionary<string, List<ItemCollectionDataRow>> rowsByExtraItem = new Dictionary<string, List<ItemCollectionDataRow>>();
+
 		private ItemCollectionData()
 		{
 			// Columns: No, Type, Name, Items, ExtraItems, Reward. Extra items are ExtraItem rows; rewards are
 			// "name +amount" phrases.
-			Rows.Add(new ItemCollectionDataRow("row1", "1", "normal", "Exotic Plant Seeds", "Knife|Book|Spoon|Trousers|Wire", "Glue|Plier|Pasta|Rubber Band", "Money +500|Gem +5"));
-			Rows.Add(new ItemCollectionDataRow("row2", "2", "normal", "Desserts", "Brush|Saw|Shoes|Tripod|Bamboo", "Pipe|Teapot|Pencil|Feather", "Money +500|Gem +5"));
+			AddCollection("row1", "1", "normal", "Exotic Plant Seeds", "Knife|Book|Spoon|Trousers|Wire", "Glue|Plier|Pasta|Rubber Band", "Money +500|Gem +5");
+			AddCollection("row2", "2", "normal", "Desserts", "Brush|Saw|Shoes|Tripod|Bamboo", "Pipe|Teapot|Pencil|Feather", "Money +500|Gem +5");
+		}
+
+		private void AddCollection(string in_RowName, string in_No, string in_Type, string in_Name, string in_Items, string in_ExtraItems, string in_Reward)
+		{
+			ItemCollectionDataRow row = new ItemCollectionDataRow(in_RowName, in_No, in_Type, in_Name, in_Items, in_ExtraItems, in_Reward);
+			Rows.Add(row);
+			IndexRow(rowsByItem, in_Items, row);
+			IndexRow(rowsByExtraItem, in_ExtraItems, row);
+		}
+
+		private static void IndexRow(Dictionary<string, List<ItemCollectionDataRow>> in_Index, string in_ItemNames, ItemCollectionDataRow in_Row)
+		{
+			foreach (string itemName in in_ItemNames.Split('|'))
+			{
+				List<ItemCollectionDataRow> rows;
+				if (!in_Index.TryGetValue(itemName, out rows))
+				{
+					rows = new List<ItemCollectionDataRow>();
+					in_Index.Add(itemName, rows);
+				}
+				if (!rows.Contains(in_Row))
+				{
+					rows.Add(in_Row);
+				}
+			}
 		}
 
 		public IGoogle2uRow GetGenRow(string in_RowString)
@@ -74,7 +104,30 @@
 		}
 
 		/// <summary>
-		/// The table is built on the first read of Instance, once.
+		/// The collections crafted from this wishlist item, in Rows order; empty when there are none.
+		/// </summary>
+		public List<ItemCollectionDataRow> GetRowsByItem(string in_ItemName)
+		{
+			return FindRows(rowsByItem, in_ItemName);
+		}
+
+		/// <summary>
+		/// The collections crafted from this extra item, in Rows order; empty when there are none.
+		/// </summary>
+		public List<ItemCollectionDataRow> GetRowsByExtraItem(string in_ItemName)
+		{
+			return FindRows(rowsByExtraItem, in_ItemName);
+		}
+
+		// Returns a new list, so that callers cannot change the index.
+		private static List<ItemCollectionDataRow> FindRows(Dictionary<string, List<ItemCollectionDataRow>> in_Index, string in_ItemName)
+		{
+			List<ItemCollectionDataRow> rows;
+			return in_Index.TryGetValue(in_ItemName, out rows) ? new List<ItemCollectionDataRow>(rows) : new List<ItemCollectionDataRow>();
+		}
+
+		/// <summary>
+		/// The table and its item lookups are built on the first read of Instance, once.
 		/// </summary>
 		public static ItemCollectionData Instance { get { return NestedItemCollectionData.instance; } }
 
